Assigning `TickLabel` on an end tick swaps in a new label object, so code that kept the earlier one silently works on a label the tick no longer uses. Nothing tells that code the swap happened.

Let interested code be told each time the tick's label has been replaced, in the way component properties usually announce a change, with the new label already readable from the tick when the notice arrives. Derived classes should be able to react too. A tick that has been disposed should not keep its listeners alive. Assignment itself must work as it does today.

The setter of `TickLabel` does not copy values into the label that is already there. It calls `Remove_VCL_Child` on the current object and then stores a newly built `OptionalInstrumentProperty`, seeded from the assigned value, in `InstrumentEndTick_TickLabel`. After an assignment the tick therefore owns an object that is neither the one it had before nor the one the caller passed in.

That is awkward for anyone who holds on to the label. An editor panel or a layout helper may read `tick.TickLabel` once and keep the reference, which is a natural thing to do with a nested property object. When other code assigns the property, the helper goes on reading and writing a detached child. Nothing fails at that moment and the setter simply returns, so the only defence is to fetch the property again before every use.

I could make the setter copy values into the existing child, which would keep references valid. I do not want that: it would change what assignment means, and it needs a copy operation on `OptionalInstrumentProperty` that I would have to assume. Building a new child is the established way here, so I keep it and announce it instead.

For the announcement I add an event called `TickLabelChanged` of type `System.EventHandler`. The name and type are deliberate. The .NET component model looks for an event named after the property with the suffix `Changed` and this delegate type, so code that watches the property through a `PropertyDescriptor` can pick it up as well. A custom argument type carrying the old and new labels would be richer but would fall outside that convention. The old label is also of doubtful use to a listener, since it has just been removed from its container.

The event is raised through a protected virtual `OnTickLabelChanged`, the usual shape for component classes, so a derived tick can react without subscribing to itself. The setter calls it as its last statement, after the field holds the new object. A handler that reads `TickLabel` from the sender therefore gets the current label. If building the new child throws, the call is never reached and no notice goes out for a replacement that did not complete.

Take a tick whose label is object A, with a helper holding A, and assign a separately configured label B. Under the present lines the tick ends up with a new object C seeded from B, and the helper still holds A with no sign that anything happened. Under the new lines the tick ends up with C in the same way. Then each subscriber is called once with the tick as sender and `EventArgs.Empty`, and reading `TickLabel` there yields C.

The second case is `tick.TickLabel = tick.TickLabel`. It looks like a no-op, but the setter has no equality check, so the current child is removed and a new one is built from it. I raise the event here too, because held references go stale just as they do with a different value. Suppressing it for equal values would hide exactly the situation the event exists for. A handler that assigns `TickLabel` again triggers another round, so the comment on the event warns about that.

Handlers run synchronously inside the setter, and an exception from one of them reaches whoever made the assignment. By then the new label is in place, so the tick itself is consistent. I prefer that to swallowing the exception, which would hide faults in listeners. With no subscribers the null-conditional call does nothing, and existing assignments behave as before.

On disposal I clear the event in `InternalCleanupObject`, so that a disposed tick someone still references does not keep its listeners reachable. I do it before the child is disposed, because then it happens even if the child's disposal throws. One limit remains: `InstrumentMajorTicks` builds a whole new `InstrumentEndTick` when its `MaxTick` is assigned, and subscriptions on the earlier tick do not move to the new one. That is right for an event on this object, and the comment says subscriptions belong to a single instance. The constructors probably fill the field without going through the setter, so creating a tick should raise nothing; that is worth checking.

A test should subscribe a counter, assign a label, and expect one call with the tick as sender and a `TickLabel` that differs from the reference taken beforehand. Assigning the property to itself should raise the counter by one again. An unsubscribed handler should stay silent, and a derived class overriding `OnTickLabelChanged` should see the call. A last check disposes a tick and confirms that its listener can be collected while the tick is still referenced.

@@ -3,7 +3,10 @@
  * sub-property. Each constructor first passes its arguments to the base class, then builds
  * TickLabel with this object as its container; the copying constructors seed it from the source
  * tick's TickLabel. Teardown has two layers. VCL_DestroyIntStorge reaches TickLabel before the
- * base, and Dispose(true) disposes TickLabel before the base finishes.
+ * base, and Dispose(true) disposes TickLabel before the base finishes. Assigning TickLabel
+ * replaces the child object, and TickLabelChanged tells listeners that this has happened, so
+ * that they can drop a reference to the previous child. Dispose(true) also lets go of these
+ * listeners.
  */
 using System.ComponentModel;
 
@@ -41,10 +44,44 @@
    			{
 				Remove_VCL_Child(InstrumentEndTick_TickLabel);
 				InstrumentEndTick_TickLabel = new Ixvotix.SignalLab.OptionalInstrumentProperty(this, "TickLabel", value);
+
+				// Raised last, so that a handler reading TickLabel already gets the new child. There
+				// is no check for an equal value, because the child object is replaced even when the
+				// current TickLabel is assigned to itself.
+				OnTickLabelChanged( System.EventArgs.Empty );
    			}
 		}
 
 		 // public
+		/// <summary>
+		/// Occurs after the TickLabel object has been replaced by an assignment.
+		/// </summary>
+		/// <remarks>
+		/// Code that keeps a reference to TickLabel should read the property again here, because
+		/// the earlier object no longer belongs to this tick. Changes made inside the label do not
+		/// raise the event. A handler that assigns TickLabel raises it again.
+		/// Subscriptions belong to this instance only and are not carried over to a tick that is
+		/// created from it. The name and the delegate type follow the component model convention
+		/// for change events, which lets a PropertyDescriptor of TickLabel find the event.
+		/// </remarks>
+		[Category("Property Changed")]
+		[Description("Occurs after the tick label object has been replaced.")]
+		public event System.EventHandler TickLabelChanged;
+
+		/// <summary>
+		/// Raises the TickLabelChanged event.
+		/// </summary>
+		/// <remarks>
+		/// A derived class that overrides this method should call the base method, otherwise the
+		/// subscribers are not notified. An exception thrown by a handler reaches the code that
+		/// assigned TickLabel, with the new label already in place.
+		/// </remarks>
+		/// <param name="e">The event data, which carries no further information.</param>
+		protected virtual void OnTickLabelChanged( System.EventArgs e )
+		{
+			TickLabelChanged?.Invoke( this, e );
+		}
+
 		#region VCL
 
 		public override void VCL_DestroyIntStorge()
@@ -198,6 +235,10 @@
         {
             if( m_IsDisposed )
                return;
+
+            // The listeners are released first, so that this happens even if disposing the child
+            // throws. A disposed tick that is still referenced does not keep them alive.
+            TickLabelChanged = null;
 
             InstrumentEndTick_TickLabel?.Dispose();
 		}
@@ -226,7 +267,8 @@
         
         /// <summary>
         /// Backing field for TickLabel. The getter reads it directly and the setter replaces it
-        /// with a new object instead of changing it.
+        /// with a new object instead of changing it, then raises TickLabelChanged. Code that
+        /// writes the field directly raises nothing.
         /// </summary>
         Ixvotix.SignalLab.OptionalInstrumentProperty InstrumentEndTick_TickLabel;
 		#endregion
